The tests for the printer link only try message sizes that fall well inside or well past the 997-byte part size. Nothing checks output or files of exactly one part, one byte over, or exactly two parts. The bad-CRC test has no matching passing case, so it never shows that the CRC is what fails. Only the failing path of folder creation, the missing-lock case of the existence check, and cancelling after the first part are covered. The reply framing is built by hand inline. The wanted result is tests that pin these boundaries and the success paths, so that off-by-one splitting and framing faults get caught.

The protocol these tests use moves data in parts of at most 997 bytes. The numbers show it: the truncated multi-part reply is framed as "#!LE997" plus a four-digit hex CRC plus 997 bytes of body, and the batch transfer reports progress of 997, 1994, 2500 for a 2500-byte file and 997, 1200 for a 1200-byte one. The existing tests pick sizes of 2400 characters of script output, 2500, 1200 and 3000 bytes. All of them sit comfortably between part boundaries. An off-by-one in the splitting logic, such as dropping the final part when the length is an exact multiple or sending an empty extra part, would pass every test here.

The bad-CRC test frames an MV reply with the literal header "#!MV0050000" followed by "1.2.3" and expects a CommunicationException. It never shows that the same reply with the right CRC is accepted through OneReplyServer. If the manager rejected every OneReplyServer reply for some other reason, such as a parser that misreads the length field, the test would still pass. A control case is missing. The reply with the correct checksum should succeed, and the one whose body no longer matches its checksum should fail.

The framing in the multi-part test is built inline: it computes the CRC with CRC16Ccitt using InitialCrcValue.Zeros, formats it as X4 and concatenates "#!LE997" with it and the body. Writing that out again for each new server-based case would repeat the format in several places. I want a small private helper in CommunicationManagerTests that takes a two-letter code and a body and returns "#!" + code + the body length as three digits + the CRC as four hex digits, followed by the body. The two existing frames confirm that layout. "LE" + "997" + crc matches it, and "MV" + "005" + "0000" matches it with a deliberately wrong CRC. The multi-part test then uses the helper for its LE part and still sends exactly the same bytes as before, so its check is unchanged.

I leave the literal "#!MV0050000" frame in the bad-CRC test as it is. It documents the wire format in plain text, and it stays as a second, independent spelling of the layout that the helper can be checked against.

For the control case I serve Frame("MV", "1.2.3") and expect GetCurrentVersion to return "1.2.3", the same value the simulated printer gives in the first test. For the failing counterpart I take the same frame and overwrite its last byte with '4'. The header and CRC still describe "1.2.3" while the body now reads "1.2.4", and that has to raise CommunicationException. Together with the existing "0000" case, this covers a wrong checksum field and a changed body under a correct checksum field.

I don't use an LE part for the corrupted-body case, even though it would exercise the multi-part path. The existing test already shows that an LE part with no answer to the follow-up request ends in CommunicationException. A corrupted LE part would then throw whether or not the CRC is checked, and the test would prove nothing. The MV reply is a single, complete answer, so its only way to fail is the check itself.

For script output I want a theory over the number of characters printed: 995, 996, 997, 1993 and 1994. With the trailing newline the output is 996, 997, 998, 1994 and 1995 bytes long. That gives one byte under a part, exactly one part, one byte over, exactly two parts, and one byte past two. Each case asserts that ExecuteScript returns new string('a', count) + "\n". This uses the same string.rep script form the existing test uses, against the simulated printer. For example, with count 996 the output is exactly 997 bytes. A correct reader gets it in one part and returns it whole. A reader that treats a full-size part as "more to come" would ask for a second part. A reader that trims on the boundary would lose the newline. Either fault shows up as a mismatch or an exception.

For TransferBatch I add a theory over file sizes 997, 998 and 1994 with a single file in the queue. From the existing expectation { -3700, -2500, 997, 1994, 2500, -1200, 997, 1200 } the progress sequence reads as: the negated batch total first, then for each file its negated size, then the running count after every 997-byte part, ending at the file size. For one file the expected list is therefore -size, -size, then 997, 1994 and so on while below size, then size itself. I build that list with a small loop rather than hard-coding each case, so the rule is written down once. For 997 the loop adds nothing and the list is -997, -997, 997. For 998 it is -998, -998, 997, 998. For 1994 it is -1994, -1994, 997, 1994. The test also compares the bytes on disk with the content sent, using a byte pattern (i * 3) that would reveal a shifted or duplicated part.

On the FileUtils side, the lock test only shows Exists returning false before the lock exists, true afterwards and false again once the printer takes it, all for /tmp/lock. I add a case that writes a file straight into the printer's ffs folder and checks that Exists finds it, and that a name next to it that was never written is reported missing. That pins the plain file lookup apart from the lock mechanics and the LockDelay timing.

Cancellation is covered only after the first part: cancel = value > 0 stops after 997 bytes. I add a case that cancels with value > 997. With 3000 bytes the progress values are presumably -3000, 997, 1994 and then 3000. The negative and the 997 don't cancel, 1994 does, so the file must be exactly 1994 bytes long and the write must still throw OperationCanceledException. This shows that the check runs after every part, not just the first. Like the existing case, it then writes a 5-byte file to show the handle was released.

I also sharpen the existing cancel test. Today it calls FileUtils.Write for next.bin and only relies on that call not throwing. Asserting that next.bin ends up 5 bytes long shows that the handle it got really wrote the file. This adds a check and loosens nothing.

CreateDirectory is tested only where the device refuses, with a file sitting where "apps" should be. The success path deserves a case: on a fresh printer, creating "/ffs/apps/sa/" should leave the sa folder under ffs/apps in the printer's folder. The refusing test uses that same path and expects the failure to come from the "apps" file, which suggests the call creates each level in turn. I assert only the final directory, which implies its parent exists.

Nothing in the existing tests changes its expectations. The multi-part test sends byte-for-byte the same frame through the helper. The new cases use only members the file already calls: Printer with its settings and Folder.Path, OneReplyServer with PortNumber, TcpPort with ResponseTimeout, CommunicationManager, FileUtils and CRC16Ccitt, plus Theory and InlineData from the xunit namespace that is already imported. No new imports are needed.

@@ -39,11 +39,27 @@
 
             // A first part in full, then no answer to the request for the next one.
             byte[] part = Encoding.ASCII.GetBytes(new string('a', 997));
-            string crc = new CRC16Ccitt(CRC16Ccitt.InitialCrcValue.Zeros).ComputeChecksum(part).ToString("X4");
-            using (OneReplyServer server = new OneReplyServer(Encoding.ASCII.GetBytes("#!LE997" + crc).Concat(part).ToArray()))
+            using (OneReplyServer server = new OneReplyServer(Frame("LE", part)))
             using (CommunicationManager manager = new CommunicationManager(new TcpPort("127.0.0.1", server.PortNumber) { ResponseTimeout = 500 }))
             {
                 Assert.Throws<CommunicationException>(() => manager.ExecuteScript("print(string.rep('a', 2000))"));
+            }
+        }
+
+        [Theory]
+        [InlineData(995)]
+        [InlineData(996)]
+        [InlineData(997)]
+        [InlineData(1993)]
+        [InlineData(1994)]
+        public void ScriptOutputIsWholeAtEveryPartBoundary(int count)
+        {
+            using (Printer printer = new Printer())
+            using (CommunicationManager manager = new CommunicationManager(printer.Port()))
+            {
+                string result = manager.ExecuteScript("print(string.rep('a', " + count + "))");
+
+                Assert.Equal(new string('a', count) + "\n", result);
             }
         }
 
@@ -75,6 +91,28 @@
             using (CommunicationManager manager = new CommunicationManager(new TcpPort("127.0.0.1", silent.PortNumber) { ResponseTimeout = 500 }))
             {
                 Assert.Throws<TimeoutException>(() => manager.Free("/ffs"));
+            }
+        }
+
+        [Fact]
+        public void ACorrectlyFramedReplyIsAccepted()
+        {
+            using (OneReplyServer server = new OneReplyServer(Frame("MV", Encoding.ASCII.GetBytes("1.2.3"))))
+            using (CommunicationManager manager = new CommunicationManager(new TcpPort("127.0.0.1", server.PortNumber)))
+            {
+                Assert.Equal("1.2.3", manager.GetCurrentVersion());
+            }
+        }
+
+        [Fact]
+        public void AReplyWhoseBodyNoLongerMatchesItsCrcFails()
+        {
+            byte[] reply = Frame("MV", Encoding.ASCII.GetBytes("1.2.3"));
+            reply[reply.Length - 1] = (byte)'4';
+            using (OneReplyServer server = new OneReplyServer(reply))
+            using (CommunicationManager manager = new CommunicationManager(new TcpPort("127.0.0.1", server.PortNumber)))
+            {
+                Assert.Throws<CommunicationException>(() => manager.GetCurrentVersion());
             }
         }
 
@@ -112,6 +150,39 @@
                 Assert.Equal(new[] { -3700, -2500, 997, 1994, 2500, -1200, 997, 1200 }, progress);
             }
         }
+
+        [Theory]
+        [InlineData(997)]
+        [InlineData(998)]
+        [InlineData(1994)]
+        public void TransferBatchSplitsFilesExactlyAtThePartSize(int size)
+        {
+            using (Printer printer = new Printer())
+            using (CommunicationManager manager = new CommunicationManager(printer.Port()))
+            {
+                byte[] content = Enumerable.Range(0, size).Select(i => (byte)(i * 3)).ToArray();
+                Queue<FileUtils.FileTransfer> queue = new Queue<FileUtils.FileTransfer>();
+                queue.Enqueue(new FileUtils.FileTransfer("/ffs/edge.bin", content));
+                List<int> progress = new List<int>();
+
+                manager.TransferBatch(queue, (int value, ref bool cancel) => progress.Add(value));
+
+                List<int> expected = new List<int> { -size, -size };
+                for (int written = 997; written < size; written += 997)
+                {
+                    expected.Add(written);
+                }
+                expected.Add(size);
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(printer.Folder.Path, "ffs", "edge.bin")));
+                Assert.Equal(expected, progress);
+            }
+        }
+
+        private static byte[] Frame(string code, byte[] body)
+        {
+            string crc = new CRC16Ccitt(CRC16Ccitt.InitialCrcValue.Zeros).ComputeChecksum(body).ToString("X4");
+            return Encoding.ASCII.GetBytes("#!" + code + body.Length.ToString("D3") + crc).Concat(body).ToArray();
+        }
     }
 
     public class FileUtilsTests
@@ -127,6 +198,19 @@
                 FileUtils.Lock(port);
                 Assert.True(FileUtils.Exists("/tmp/lock", port));
                 Assert.True(Wait.For(() => !FileUtils.Exists("/tmp/lock", port), 5000));
+            }
+        }
+
+        [Fact]
+        public void ExistsFindsAFileAlreadyOnThePrinter()
+        {
+            using (Printer printer = new Printer())
+            {
+                TcpPort port = printer.Port();
+                File.WriteAllText(Path.Combine(printer.Folder.Path, "ffs", "present.bin"), "data");
+
+                Assert.True(FileUtils.Exists("/ffs/present.bin", port));
+                Assert.False(FileUtils.Exists("/ffs/absent.bin", port));
             }
         }
 
@@ -144,6 +228,23 @@
                 Assert.False(Directory.Exists(Path.Combine(printer.Folder.Path, "installed")));
                 // The handle was given back: the next file gets a handle again and can be written.
                 FileUtils.Write(new byte[5], "/ffs/next.bin", port, null);
+                Assert.Equal(5, new FileInfo(Path.Combine(printer.Folder.Path, "ffs", "next.bin")).Length);
+            }
+        }
+
+        [Fact]
+        public void CancellingAfterTheSecondPartKeepsTwoParts()
+        {
+            using (Printer printer = new Printer())
+            {
+                TcpPort port = printer.Port();
+
+                Assert.Throws<OperationCanceledException>(() =>
+                    FileUtils.Write(new byte[3000], "/ffs/install.pkg", port, (int value, ref bool cancel) => cancel = value > 997));
+
+                Assert.Equal(1994, new FileInfo(Path.Combine(printer.Folder.Path, "ffs", "install.pkg")).Length);
+                FileUtils.Write(new byte[5], "/ffs/next.bin", port, null);
+                Assert.Equal(5, new FileInfo(Path.Combine(printer.Folder.Path, "ffs", "next.bin")).Length);
             }
         }
 
@@ -155,6 +256,17 @@
                 File.WriteAllText(Path.Combine(printer.Folder.Path, "ffs", "apps"), "a file where the folder should be");
 
                 Assert.Throws<CommunicationException>(() => FileUtils.CreateDirectory("/ffs/apps/sa/", printer.Port()));
+            }
+        }
+
+        [Fact]
+        public void CreatingANestedFolderMakesTheWholePath()
+        {
+            using (Printer printer = new Printer())
+            {
+                FileUtils.CreateDirectory("/ffs/apps/sa/", printer.Port());
+
+                Assert.True(Directory.Exists(Path.Combine(printer.Folder.Path, "ffs", "apps", "sa")));
             }
         }
     }
